When an answer arrives as a block of entries, a data array too short for an item's entry is dropped without a trace, and timeouts or unknown reply codes are turned into a zero value just as quietly. Please make these cases show up in the log as warnings, with enough detail to diagnose the device's answer. Replies and handler calls must stay as they are.

The block variant of the answer handling has two silent exits from the normal path. If the data array cannot hold both bytes of the entry, the method returns, leaving the reply unchanged and calling no handler. If the entry's code is unknown, the default branch stores TypeReply.Nothing with value 0, and the timeout branch just above likewise stores 0. In none of these cases does anything reach the log, and for an unknown code the original byte is lost as soon as it is mapped.

That matters because the result can look like ordinary data. DaliSequence hands ReplyValue back to its callers, so a 0 produced by a failed read looks the same as a real 0. It also adds items with a null handler, and for those not even the delegate call gives a hint. This method is the last place where the index, the block layout and the raw bytes are all at hand, so I want the warning here and not in the individual handlers.

Take a block starting at 1 and index 3, so q is 4. With five data bytes, 5 <= 5 holds and today the method just returns. With the new lines it still returns, but first logs that the entry needs 6 bytes and got 5, with the index, block start and entry count. Now take a complete entry whose bytes are 200 and 7. Today it becomes Nothing and 0 with no record. Afterwards the reply is still Nothing and 0, and the warning names raw code 200 and raw value 7.

I put the second warning after the mapping, not inside the default branch. One check against TypeReply.Value then covers the timeout branch, the default branch and any other non-value reply, and each entry gives at most one warning. It also follows the rule for a single answer, where everything but a value is logged and still passed on. The raw bytes have to be in the text, because the mapped type alone no longer tells an unknown code from a genuine Nothing. Both messages end with the step's own text, so the entry can be tied to its answer. I leave answers that do not concern this index quiet: they are probably routine when one block is offered to many items, and logging them would bury the useful lines.

The cost is log volume, since a block full of timeouts now gives one warning per item. I accept that, because each one is a separate missing value. A test should pin down that a short array logs once, calls no handler and leaves the reply untouched, that an array of exactly q + 2 bytes does not trigger that warning, that an unknown code logs its raw byte while the handler still receives Nothing and 0, and that a value reply logs nothing.

@@ -116,9 +116,18 @@
             // 1 reads bytes 4 and 5.
             byte q = (byte)((index - daliSequenceStep.HighByte) * 2);
             // A data array too short to hold both bytes of this entry leaves the reply unchanged
-            // and calls no handler.
+            // and calls no handler. The lost entry is logged, as nothing else would reveal it.
             if (daliSequenceStep.ParamData.Length <= (q + 1))
             {
+                LogBook.Add(
+                    LogCategory.RuntimeError,
+                    LogType.Warning,
+                    "Block answer too short for index " + index +
+                    " (block start " + daliSequenceStep.HighByte +
+                    ", entries " + daliSequenceStep.DaliType +
+                    "): entry needs " + (q + 2) +
+                    " bytes, got " + daliSequenceStep.ParamData.Length +
+                    ". " + daliSequenceStep);
                 return;
             }
             // Codes 0 to 4 are cast straight to TypeReply; higher codes are mapped below.
@@ -141,7 +150,8 @@
                         ReplyType = TypeReply.Timeout;
                         ReplyValue = 0;
                         break;
-                    // Unknown codes become Nothing with value 0 so no stale reply remains.
+                    // Unknown codes become Nothing with value 0 so no stale reply remains. The raw
+                    // code is kept in the warning below.
                     default:
                         ReplyType = TypeReply.Nothing;
                         ReplyValue = 0;
@@ -149,6 +159,21 @@
                 }
             }
 
+            // As for a single answer, anything other than a value reply is logged as a warning but
+            // still passed to the handler. The raw bytes are logged because the mapped reply no
+            // longer shows which code was received.
+            if (ReplyType != TypeReply.Value)
+            {
+                LogBook.Add(
+                    LogCategory.RuntimeError,
+                    LogType.Warning,
+                    "Block answer for index " + index +
+                    " without value: reply type " + ReplyType +
+                    ", raw code " + daliSequenceStep.ParamData[q] +
+                    ", raw value " + daliSequenceStep.ParamData[q + 1] +
+                    ". " + daliSequenceStep);
+            }
+
             // The handler is called for every decoded entry, timeouts included.
             if (DlgReply != null)
             {
